Redoing a recorded cell change moves the selection with the same rule as undoing it. For an "Auto Fill" step both directions select the one stored address, so a redo that fills the range again leaves the user on the range that was meant for the undo. Other steps always land on the written range.

Code that records a change should be able to say, optionally, which range is selected after a redo, for a step of any name. If nothing is given, or the address no longer resolves, redo must select what it selects today. Undo stays as it is.

Undo and redo go through the same helper today. ExecuteUndo calls SetTextValue with OldValue, ExecuteRedo calls it with NewValue, and the last thing SetTextValue does is call SelectRangeAfterUndo. By that point the helper no longer knows which direction it is serving, so the selection cannot differ between the two. That is the cause of the gap: the value written depends on the direction, and the selection does not.

The rule in SelectRangeAfterUndo has two branches. A step whose FriendlyUndoName is exactly "Auto Fill" selects RangeAdressToActivateAfterUndo, if that address resolves, and every other step activates the range that was written. As its name says, the stored address is chosen with the undo in mind. After an undo of a fill it makes sense to go back to the cells the fill started from. After a redo the filled block is the more natural place, and there is nowhere to record that.

Take a fill from A1 down to A10, recorded with FullAddress on A1:A10, the name "Auto Fill" and rangeToActivate "A1". Under the present lines an undo writes the old values and selects A1, and a redo writes the new values and selects A1 again. With the new lines and a redo address of "A1:A10", the undo still selects A1, while the redo selects A1:A10. If the redo address is left out, the redo selects A1 as before.

A second case is a step called "Cut/Paste" written to B2:B4. Its redo activates B2:B4 now, whatever rangeToActivate holds, because the name does not match. Given a redo address of "D2", the new lines select D2 after the redo. So the redo address does not depend on the name. Nobody passes it yet, which means honouring it everywhere cannot surprise an existing step.

I do not loosen the "Auto Fill" test for the undo in the same way, tempting as it is. One place that creates these objects passes a range address together with a name held in a variable, so an address probably also arrives with names other than "Auto Fill", where it is ignored today. Honouring it there would move the selection for steps that behave correctly now. The new address is opt-in and the old one is not, and that justifies the difference between them.

The other route I consider is passing a direction flag into SetTextValue and branching at its end. That keeps the call count down, but it makes a method about writing values even more about selection. I prefer to let SetTextValue only write, and to have each Execute method follow it with its own selection step. The app parameter then has no use in SetTextValue and goes away, which is safe because the method is private. The order is unchanged in both directions: the value is written first, then the selection moves, and both still happen only inside the null check on the range.

The redo step is a new private method, SelectRangeAfterRedo. It tries the redo address when there is one and otherwise calls SelectRangeAfterUndo with the same arguments as today. Going through that override, and not copying its branches, keeps the default redo tied to the existing rule, including the "Auto Fill" branch. If a class derived from this one overrides it, a redo without an address still reaches that override.

An address can stop resolving between recording and redoing. The present code treats a null result from GetRange as that case and quietly skips the selection. For the redo address I fall back to the undo rule, because the written range is at hand and a redo that leaves the selection somewhere unrelated is harder to follow. To support this, the lookup and the Select call move into TrySelectAddress, which returns false when the range is null. The "Auto Fill" branch uses the same helper and ignores the result, so an undo whose address is gone still selects nothing. The wrapper stays in a using block, so it is disposed on both return paths.

An empty string counts as no redo address, just like null. I check this before calling GetRange, since I would otherwise depend on how the wrapper handles an empty lookup. I leave the undo side without such a check, because its handling of a missing address is not part of this need. An exception from Select itself is not caught, in line with how the "Auto Fill" branch works now.

The constructor takes the address as a new optional parameter in last place, after shouldLogPerformanceLocally. Existing calls, positional or named, compile unchanged and get null, which means today's behaviour. Separately built assemblies would need recompiling, as with any added optional parameter. The signature is already very long, so I put one parameter on each line. The value lives in a private readonly field, because nothing outside the object needs to read it or change it after recording.

Tests should pin down the fill example in both directions, with and without the redo address. They should also cover a step with another name and a redo address, where the undo activates the written range and the redo selects the given one. A last pair should use a redo address that resolves to null: for "Auto Fill" the redo then selects the stored undo address, and for any other name it activates the written range. In every case the cell values must be in place before the selection moves.

@@ -12,9 +12,22 @@
     {
         private int _numberOfUpdatedCells;
 
+        // Address to select after a redo, for a step of any name. Null or empty means that a redo
+        // moves the selection the same way as an undo.
+        private readonly string _rangeToActivateAfterRedo;
+
         protected override int _numberOfCellsUpdated => _numberOfUpdatedCells;
 
-        public RangeUndoObject(object oldValue, object newValue, Range newRange, string friendlyUndoName = null, String rangeToActivate = null, bool shouldLogPerformanceLocally = true)
+        // rangeToActivate is only used by steps named "Auto Fill"; rangeToActivateAfterRedo is used
+        // by every step that passes it, and only on redo.
+        public RangeUndoObject(
+            object oldValue,
+            object newValue,
+            Range newRange,
+            string friendlyUndoName = null,
+            String rangeToActivate = null,
+            bool shouldLogPerformanceLocally = true,
+            string rangeToActivateAfterRedo = null)
         {
             this.ShouldLogPerformanceLocally = shouldLogPerformanceLocally;
             this.SetUndoProperties(oldValue, newValue, newRange);
@@ -29,6 +42,7 @@
                 this.FriendlyUndoName = "Typing '" + this.NewValue?.ToString() + "' in " + this.FullAddress.ToString();
             }
             this.RangeAdressToActivateAfterUndo = rangeToActivate;
+            _rangeToActivateAfterRedo = rangeToActivateAfterRedo;
         }
 
         public override void ExecuteUndo(Application app)
@@ -38,7 +52,8 @@
             {
                 if (range != null)
                 {
-                    this.SetTextValue(range, this.OldValue, app);
+                    this.SetTextValue(range, this.OldValue);
+                    this.SelectRangeAfterUndo(app, range);
                 }
             }
         }
@@ -49,12 +64,38 @@
             {
                 if(range != null)
                 {
-                    this.SetTextValue(range, this.NewValue, app);
+                    this.SetTextValue(range, this.NewValue);
+                    this.SelectRangeAfterRedo(app, range);
                 }
             }
         }
 
-        private void SetTextValue(Range range, object value, Application app)
+        // A redo with its own address selects that address. Without one, or when the address no
+        // longer resolves to a range, the selection moves as it does after an undo.
+        private void SelectRangeAfterRedo(Application application, Range range)
+        {
+            if (string.IsNullOrEmpty(_rangeToActivateAfterRedo)
+                || !this.TrySelectAddress(application, _rangeToActivateAfterRedo))
+            {
+                this.SelectRangeAfterUndo(application, range);
+            }
+        }
+
+        // Selects the given address and returns false if it does not resolve to a range.
+        private bool TrySelectAddress(Application application, string address)
+        {
+            using (Range rangeToSelect = application.GetRange(address))
+            {
+                if (rangeToSelect == null)
+                {
+                    return false;
+                }
+                rangeToSelect.Select();
+                return true;
+            }
+        }
+
+        private void SetTextValue(Range range, object value)
         {
             // A single cell takes the stored value as is; several cells need a two-dimensional
             // array, and any other type becomes null through the as cast.
@@ -66,7 +107,6 @@
             {
                 range.Value2 = value as object[,];
             }
-            SelectRangeAfterUndo(app, range);
         }
          
         public override void SelectRangeAfterUndo(Application application, Range range)
@@ -75,13 +115,8 @@
            // instead of the written range; every other name activates the written range.
            if(  this.FriendlyUndoName == "Auto Fill")
             {
-                using (Range rangeToSelect = application.GetRange(this.RangeAdressToActivateAfterUndo))
-                {
-                    if (rangeToSelect != null)
-                    {
-                        rangeToSelect.Select(); 
-                    }
-                }
+                // If the stored address no longer resolves, the selection stays where it is.
+                this.TrySelectAddress(application, this.RangeAdressToActivateAfterUndo);
             }else
             {
                 range.Activate();
